The error-detect score on each word becomes EC text through the current thread culture. Under a comma-decimal culture a value like 0.5 comes out as "0,5", so output depends on the machine. Callers should be able to choose the number format, while the default stays as it is today.

In `ToEvalResult`, each word's `ErrorDetectScore.Score` is copied into `word.EC` with a bare `Single.ToString()`. That uses the current culture. The comment beside it admits the result: 0 and 1 format the same everywhere, but a fraction such as 0.5 may become "0,5" under a comma-decimal culture. Every other value is copied unchanged, without formatting. This is the only place where the tree produces culture-sensitive text, and nothing lets a caller control it.

I could switch the call to the invariant culture outright. That would change the EC text for every existing caller running under a comma-decimal culture, and anything that already parses "0,5" would break. Instead I will add an `IFormatProvider` property, `ScoreFormat`, on `PassageScore` and pass it to `Single.ToString(IFormatProvider)`. When the argument is null, `Single.ToString` falls back to the current culture. So with the default of null, today's output is unchanged character for character. A caller that wants stable text sets `ScoreFormat` to `CultureInfo.InvariantCulture` before calling `ToEvalResult`. A property fits better than a parameter, because `ToEvalResult` has no parameters today and callers build the tree through property setters already. `IFormatProvider` lives in `System`, which the file already imports, so no new using is needed.

Two examples. A score of 0.5 under a comma-decimal culture gives "0,5" today and still gives "0,5" with `ScoreFormat` left null. With `ScoreFormat` set to the invariant culture it gives "0.5". A score of 1 gives "1" in every case. Sentence and word indices, scores and times are untouched, and so are the order of details and the error code. The comment on the EC line has to be rewritten, because it currently says the current culture is always used.

A test should pin down three cases:
- Under a comma-decimal current culture, a word with error-detect score 0.5 yields "0,5" when `ScoreFormat` is null.
- The same word yields "0.5" once `ScoreFormat` is the invariant culture.
- Integral scores stay "0" and "1" either way.

@@ -171,6 +171,18 @@
         {
             get { return _sentenceScores; }
             set { _sentenceScores = value; }
+        }
+
+        /// <summary>
+        /// Format provider used to turn a word's error-detect score into its EC text. Null, the
+        /// default, keeps the current culture; CultureInfo.InvariantCulture always gives a point
+        /// as the decimal separator.
+        /// </summary>
+        private IFormatProvider _scoreFormat;
+        public IFormatProvider ScoreFormat
+        {
+            get { return _scoreFormat; }
+            set { _scoreFormat = value; }
         }
 
         /// <summary>
@@ -202,10 +214,11 @@
                         {
                             var word = new WordEvalDetailVeracity();
                             SetDetail(word, wordScore.WholeScore);
-                            // Single.ToString uses the current culture, so 0 gives "0" and 1 gives
-                            // "1", while a fraction such as 0.5 may come out as "0,5" under a
-                            // comma-decimal culture.
-                            if (wordScore.ErrorDetectScore != null) word.EC = wordScore.ErrorDetectScore.Score.ToString();
+                            // Single.ToString uses ScoreFormat, or the current culture when it is
+                            // null, so 0 gives "0" and 1 gives "1", while a fraction such as 0.5 may
+                            // come out as "0,5" under a comma-decimal culture unless ScoreFormat is
+                            // the invariant culture.
+                            if (wordScore.ErrorDetectScore != null) word.EC = wordScore.ErrorDetectScore.Score.ToString(_scoreFormat);
                             sentence.Words.Add(word);
                         }
                     }
